A shading can only be painted at the strength its two colors carry. There is no way to lay it over a page more faintly as a whole, for instance so that content beneath stays readable. Lowering the alpha of both colors does not do it: mixed patterns come out stronger than asked and drift towards the start color.

Let a shading carry an overall opacity from 0 to 1 that applies evenly to flat, mixed and hatched fills. Out-of-range values should be held to that range, and zero should paint nothing. A shading that sets no opacity must paint as it does today, and the representative color it reports should not change.

Fill paints with the colors exactly as they are set. The flat branches hand StartColor or EndColor straight to FillRectangle, the positive patterns hand over the blended value, and the hatch branch puts both colors into the brush. The only control over how much of the page shows through is therefore the alpha byte of each color. A caller who wants the whole shading at half strength has to rewrite both colors and hope that the result is even.

For flat fills that works, but for the mixed patterns it does not. In Blend the weight of the to color is its alpha entry times the amount, and fromWeight is the alpha entry of from times whatever toWeight leaves over. The total of the two becomes the alpha byte. That leftover share makes sense for mixing, yet it means that two equally faded colors add up to more than the fade that went in.

Numbers make it plain. I take an opaque white start, an opaque black end and a pattern value of 500, so the amount is 0.5, and I assume that the lookup table probably maps a byte to its fraction of 255. With the colors as set, both weights are 0.5, the total is 1 and the alpha is 255. If a caller halves both alphas to 128, toWeight is about 0.251, fromWeight is about 0.376 and the total is about 0.627, which gives an alpha of 160 where 128 is wanted. The end color also drops from half of the mix to about 0.4 of it, so the tint itself shifts towards white.

So the opacity has to be applied after the mix, which only this class can do. I add an Opacity property next to Pattern and a small private helper, ApplyOpacity, that scales the alpha byte of a finished color and leaves red, green and blue alone. In the same example with Opacity at 0.5, Blend still receives the original colors and returns an alpha of 255, and the helper turns that into 128. The mix keeps its even halves.

The obvious alternative is to scale startArgb and endArgb once at the top of Fill and let every branch run on. It is shorter, but it reproduces exactly the error above. Passing the opacity into Blend is another choice, but then its early returns of to and from would each need the same scaling, and the flat branches would still need their own. One helper at the four points where a color leaves for the graphics object is simpler to follow. I leave a remark beside fromWeight so that nobody later moves the scaling in front of the mix.

I prefer a property to an extra argument on Fill because opacity belongs with the two colors and the pattern, and whoever paints the shading then need not know about it. Its field starts at 1, so code that never sets it gets full strength. The layouter takes its shading from ColorConverter.ToShading, which cannot be setting a property that does not exist yet, so those shadings stay at 1. Shading.Default is also handed out as a shared instance, so opacity should be set on a shading of one's own, just as with the colors.

At full strength the helper returns the color it was given without rebuilding it. That matters a little, because rebuilding a named color from its bytes would lose the name, and I want the unset case to hand FillRectangle and the brush the very same values as now. Below 1 it rounds to the nearest alpha, so an opaque color at 0.25 gets 64.

The setter holds values above 1 to 1 and everything that is not greater than 0 to 0, which also catches NaN. At 0 Fill returns before it touches the graphics object. The visibility flags keep looking at the alpha of the colors as set, so a transparent color is still skipped for the same reason as today. A very small opacity may round an alpha to zero and still issue a fill, which should be harmless.

For hatches I fade BackColor and ForeColor alike. This is even as long as the brush picks one of the two colors for each point. If it instead lays the lines over an already painted background, the lines would come out somewhat stronger, and that still has to be checked against the drawing library. GetColor stays free of opacity: the layouter asks it for a cell's color and probably reasons about the tint, so I say so in its summary and leave its body alone.

A test should pin the alpha of 128 for the white and black example at 0.5, with red, green and blue equal to those at full opacity. It should also cover both flat patterns, a hatch with both brush colors faded, no drawing at 0, the clamping of values such as -1 and 2, identical output when Opacity is never set, and a GetColor result that does not move with Opacity.

@@ -24,6 +24,7 @@
   private Color startColor;
   private Color endColor;
   private ShadingType pattern;
+  private float opacity = 1f;
 
   internal Shading()
   {
@@ -47,6 +48,29 @@
     set => this.pattern = value;
   }
 
+  /// <summary>
+  /// How strongly Fill covers what lies beneath the shading: 1, the initial value, paints the
+  /// colors as they are set and 0 paints nothing. Values outside that range are held to the nearer
+  /// end, and NaN counts as 0.
+  /// </summary>
+  internal float Opacity
+  {
+    get => this.opacity;
+    set
+    {
+      if (value >= 1f)
+        this.opacity = 1f;
+      else if (value > 0f)
+        this.opacity = value;
+      else
+        this.opacity = 0f;
+    }
+  }
+
+  /// <summary>
+  /// Reports one representative color for the pattern. Opacity is left out, because it says how
+  /// the shading is laid over the page and not which color it has.
+  /// </summary>
   internal Color GetColor()
   {
     ShadingType pattern = this.Pattern;
@@ -57,11 +81,12 @@
 
   internal void Fill(GrapeCity.Documents.Drawing.GcGraphics graphics, RectangleF rect)
   {
-    if (this.Pattern == ShadingType.bb)
+    if (this.Pattern == ShadingType.bb || this.Opacity <= 0f)
       return;
     uint startArgb = (uint) this.StartColor.ToArgb();
     uint endArgb = (uint) this.EndColor.ToArgb();
-    // Visibility is judged only by the alpha byte of each color.
+    // Visibility is judged only by the alpha byte of each color as it is set; Opacity comes in
+    // later, when a finished color is handed to the graphics.
     bool startVisible = (startArgb & 0xFF000000U) != 0U;
     bool endVisible = (endArgb & 0xFF000000U) != 0U;
     // Identical colors make the pattern irrelevant, so they take the flat start-color path.
@@ -69,13 +94,13 @@
     {
       if (!startVisible)
         return;
-      graphics.FillRectangle(rect, this.StartColor);
+      graphics.FillRectangle(rect, this.ApplyOpacity(this.StartColor));
     }
     else if (this.Pattern == ShadingType.b)
     {
       if (!endVisible)
         return;
-      graphics.FillRectangle(rect, this.EndColor);
+      graphics.FillRectangle(rect, this.ApplyOpacity(this.EndColor));
     }
     else
     {
@@ -86,7 +111,8 @@
       if ((int) this.Pattern > 0)
       {
         uint blended = Shading.Blend(startArgb, endArgb, (int) this.Pattern * 0.001f);
-        graphics.FillRectangle(rect, Color.FromArgb((int) blended));
+        // The colors are mixed as they are set and only the mix is faded.
+        graphics.FillRectangle(rect, this.ApplyOpacity(Color.FromArgb((int) blended)));
       }
       else
       {
@@ -94,8 +120,10 @@
         // the brush's default style.
         GrapeCity.Documents.Drawing.HatchBrush brush = new GrapeCity.Documents.Drawing.HatchBrush()
         {
-          BackColor = this.StartColor,
-          ForeColor = this.EndColor
+          // Both colors fade alike, so neither the lines nor the gaps between them stand out more
+          // than they do at full opacity.
+          BackColor = this.ApplyOpacity(this.StartColor),
+          ForeColor = this.ApplyOpacity(this.EndColor)
         };
         switch (this.Pattern)
         {
@@ -139,6 +167,18 @@
         graphics.FillRectangle(rect, (GrapeCity.Documents.Drawing.Brush) brush);
       }
     }
+  }
+
+  /// <summary>
+  /// Scales the alpha byte of a color by Opacity and keeps its red, green and blue. At full opacity
+  /// the color is handed back as it came, so a named color stays named.
+  /// </summary>
+  private Color ApplyOpacity(Color color)
+  {
+    float amount = this.Opacity;
+    if (amount >= 1f)
+      return color;
+    return Color.FromArgb((int) (color.A * amount + 0.5f), color);
   }
 
   private static uint Blend(uint from, uint to, float amount)
@@ -151,7 +191,8 @@
     if (toWeight < 0.00192f)
       return from;
     // from gets only the weight that to leaves over, and the rounded total weight becomes the
-    // result's alpha byte.
+    // result's alpha byte. Because of that leftover share, two opaque colors faded before the mix
+    // would come out more opaque than either of them, so Opacity is applied to the result instead.
     float fromWeight = AlphaLookup.x[(int) (from >> 24)] * (1f - toWeight);
     float total = fromWeight + toWeight;
     uint result = (uint) (total * 255f + 0.5f);
